The dispose-type dialog ends the same way whether the user confirms or backs out. After ShowDialog the caller always gets Cancel, so it cannot tell a confirmed name from an abandoned one and has to guess from the row's contents. For a new row, a wrong guess means keeping a category nobody confirmed. OK should report OK. Cancel and the title-bar close should report Cancel. Also, if the row refuses the name of a new entry, that entry must not already be marked as used. Messages, the -100 marker and the returned row stay as they are.

The dialog edits a row object that belongs to its caller, and the caller reads it back through CurrentnDisposeTypeId. What the caller lacks is a reliable answer to whether the user confirmed. Both branches of btnOk_Click finish with a plain this.Close(), and btnCancel_Click consists of nothing but this.Close(). None of these places sets DialogResult.

When a modal form closes with its DialogResult still at None, Windows Forms turns that into Cancel. ShowDialog therefore returns Cancel after a successful OK just as it does after the cancel button. A caller that writes the obvious test for DialogResult.OK would never see it succeed, so today a caller has to ignore the result or infer the outcome from the row.

Inference is weak, because the -100 marker does not help. The add branch deliberately writes -100M back into nDisposeTypeId, so a confirmed new row and an abandoned new row carry the same id. What remains is looking at bUsed or at the name, and bUsed is not trustworthy either.

That is the second half of the problem. The add branch sets bUsed to 1 first and assigns sDisposeType afterwards. If the row refuses the name, for example because a column-changing handler on its table throws, control jumps to the catch with bUsed already at 1 and the form still open. The user can then press Cancel, and the caller holds a row marked as used that was never confirmed. Writing the name first closes that gap, since a refusal there happens before anything else in the row has changed.

For the result itself I want one exit that takes the outcome as an argument, so that no path can close the form while forgetting to say why. A small private method, CloseWith, sets DialogResult and then calls Close. OK goes through it once, after either branch has finished, and the cancel button goes through it with Cancel. Assigning DialogResult alone would be enough for a modal form, but a form opened with Show does not close on that assignment, so the Close call stays.

I considered leaving DialogResult alone and adding a separate boolean property for callers to check. That would invent a private convention for something the framework already has, and ShowDialog would still return a misleading value. I also considered wrapping the row writes in BeginEdit and CancelEdit to undo a failed OK. For a row that is not yet in its table, CancelEdit discards the pending record that holds all its values, which is worse than the problem. Ordering the writes is simpler and safe for both kinds of row.

Take a new row with id -100 and the text " Scrap ". Under the present lines bUsed becomes 1, sDisposeType becomes "Scrap", the added message appears and ShowDialog returns Cancel. Under the new lines the row ends with the same values and the same message appears, but ShowDialog returns OK. If the user presses Cancel straight away instead, the row is untouched in both cases and the result is Cancel in both; only now does that result mean something.

Now take the same new row where assigning the name throws. Today bUsed is already 1 when the catch is reached. With the name written first, bUsed keeps whatever value the caller supplied, and a following Cancel reports Cancel on a row whose used flag nobody touched. For an existing row, say id 7, the name is the only write either way, so the only difference there is the OK result. I read the new-or-existing decision into a local before any write, so it does not depend on what the assignments do.

Closing from the title bar needs no code of its own: DialogResult is still None at that point, and the modal close maps it to Cancel. The callers I know of construct the form around an added or a stored row, and one asserts that CurrentnDisposeTypeId returns the very same instance; the constructor and that property keep their behaviour. A caller that ignores the return value of ShowDialog is unaffected, but any caller that treats Cancel as the normal ending has to be checked. The comments on the class and on the property should state the contract, because the row reference is returned after a cancel as well.

A test should pin down that DialogResult is OK after confirming both a new and an existing row, and Cancel after the cancel button. It should also check that the new row still has id -100, bUsed 1 and the trimmed name. One more case deserves its own test: a column-changing handler that throws on the name, after which bUsed must still hold its starting value and the form must not report OK.

@@ -3,7 +3,9 @@
  * database itself. An nDisposeTypeId of -100 marks a new row: the title gets the add suffix and OK
  * also sets bUsed to 1. Otherwise the title gets the modify suffix and the text box is filled from
  * the row. OK checks that the trimmed name is not empty and stores it in the same row object,
- * which the caller reads back through CurrentnDisposeTypeId.
+ * which the caller reads back through CurrentnDisposeTypeId. The dialog result tells the two ways
+ * out apart: OK after the row has been filled, Cancel after the cancel button or the title-bar
+ * close. A new row that ends in Cancel was never confirmed and should not be kept.
  */
 using System;
 using System.Windows.Forms;
@@ -67,26 +69,30 @@
                     return;
                 }
 
+                bool isNew = this.drCurrentnDisposeTypeId.nDisposeTypeId == -100M;
+
+                // The name goes in first: if the row refuses it, nothing else has changed yet and
+                // a following Cancel does not leave a new row marked as used.
+                this.drCurrentnDisposeTypeId.sDisposeType = this.txtDisposeTypeName.Text.Trim();
+
                 //编辑
-                if (this.drCurrentnDisposeTypeId.nDisposeTypeId != -100M)
+                if (!isNew)
                 {
                     // An existing row changes only its name; its id and bUsed stay as they were.
-                    this.drCurrentnDisposeTypeId.sDisposeType = this.txtDisposeTypeName.Text.Trim();
                     MsgHelper.InfoMSG("评分类别\"" + drCurrentnDisposeTypeId.sDisposeType.Trim() + "\"已修改!");
-                    this.Close();
                 }
 
                 //添加
                 else
                 {
                     drCurrentnDisposeTypeId.bUsed = 1;
-                    this.drCurrentnDisposeTypeId.sDisposeType = this.txtDisposeTypeName.Text.Trim();
                     // Keeps the -100 marker so the caller can still tell the row is new after the
                     // dialog closes.
                     this.drCurrentnDisposeTypeId.nDisposeTypeId = -100M;
                     MsgHelper.InfoMSG("新评分类别\"" + this.txtDisposeTypeName.Text.Trim() + "\"已添加!");
-                    this.Close();
                 }
+
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -102,6 +108,21 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.Cancel);
+        }
+        #endregion
+
+
+        #region private void CloseWith(DialogResult result)
+
+        /// <summary>
+        /// Closes the form and reports how it ended. Without a result set, a modal form reports
+        /// Cancel even after OK.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            // Setting the result alone does not close a form opened with Show.
             this.Close();
         }
         #endregion
@@ -145,7 +166,8 @@
         #region public Biz_DisposeType.Biz_DisposeTypeRow CurrentnDisposeTypeId
 
         /// <summary>
-        /// Returns the same row reference passed to the constructor.
+        /// Returns the same row reference passed to the constructor, whichever way the dialog
+        /// ended. It holds a confirmed name only when the dialog result is OK.
         /// </summary>
         public Biz_DisposeType.Biz_DisposeTypeRow CurrentnDisposeTypeId
         {
